Asking the contact settings dictionary for the key at a position that does not exist returns ContactSettingIsPrimaryIMAddress, so a caller believes that setting is present. A value request at such a position returns null, which looks like a stored null. Both should fail with an argument-out-of-range error instead. The positions that are valid must also be exactly those implied by Count, and Keys, Values, key lookups and index access must always describe the same entries, which separate stores cannot guarantee today. Positions may follow key order. Lookups by key keep working as they do.

The defect that matters most is in GetKeyAt. For a negative index, or one at or beyond m_keys.Count, it returns ContactSetting.ContactSettingIsPrimaryIMAddress. That is an ordinary member of the enumeration and not a marker for "nothing here", so the caller receives a plausible answer to a question that has none. The summary above the method even admits that the two cases cannot be told apart.

GetValueAt has a milder form of the same fault. It returns null for a bad index, but the values are plain objects and a stored value could be null too. The two methods are meant to be used as a pair, so a caller walking one position too far gets a real-looking key together with a null value, which reads as "the primary IM address setting exists and is empty".

The second half of the problem is what "out of range" is measured against. The header says that Count and the key lookups use m_dictionary, while the index methods and both arrays use m_keys and m_values. The bounds checks follow the same split: GetKeyAt tests m_keys.Count and GetValueAt tests m_values.Count, and neither tests the number a caller would use as its loop limit. Raising an error on a bad index is only fair if the limit is the published Count, so I want to settle both together.

Take the state the field initialisers create, where all three stores are empty. GetKeyAt(0) finds 0 >= 0, and returns ContactSettingIsPrimaryIMAddress from a dictionary with nothing in it; GetKeyAt(-1) gives the same answer through the first check. With the new check both calls throw ArgumentOutOfRangeException, carrying the offending index and a message saying that Count is 0. GetValueAt(0) moves from null to the same exception.

Now suppose someone later adds one setting to m_dictionary and forgets the lists. Count would be 1, yet GetKeyAt(0) would still hand back the fallback key, GetValueAt(0) would be null, and Keys and Values would be empty arrays. With a single store that state cannot be expressed: one entry makes Count 1, position 0 yields that entry's key and value, and each array has one element.

For the single store I choose SortedList from System.Collections.Generic, a namespace the file already imports. It offers lookup by key as well as Keys and Values collections that can be read by position, which is precisely the combination the three fields imitate. I keep the field name m_dictionary, since the type still serves as a dictionary and the members that look up by key can go on using it as they are. Keeping the three stores and adding a method that fills them in step would be the other obvious route, but it leaves the agreement to discipline, and the header already warns how fragile that is.

The cost of SortedList is that positions follow key order and not the order of insertion. I accept that: the header states that nothing in this class adds entries, so there is no established order to preserve, and a stable order by setting is easy to explain. Insertion into a sorted list is slower than into a hash table, but a set of contact settings is probably small enough for that to be irrelevant.

The bounds test goes into one private helper, CheckIndex, called by both index methods, so they cannot drift apart again. The list's own positional access would reject a bad index too, but an explicit check lets the exception name the _index parameter and state the current Count. Index 0 on an empty store and an index equal to Count both fail; Count - 1 is the last position that succeeds. Once the check passes, a null from GetValueAt can only be a stored null.

The class is visible to COM, so the exception reaches a native caller as a failing HRESULT instead of a made-up key. A caller that stops at Count never meets it. Whether the Office side ever probes beyond Count still has to be checked by running against it. Within the program, UcOfficeContact holds this class in a private field and creates it with the parameterless constructor, which continues to work because I add no constructor. Keys and Values still return fresh arrays through ToArray, so the comment about callers not altering the stored list stays true.

A test should pin down that GetKeyAt and GetValueAt throw ArgumentOutOfRangeException for -1 and for 0 on a new instance, while Keys and Values are empty arrays. Once there is a way to fill the store, a second test should add two settings in descending key order and assert that Keys[i] equals GetKeyAt(i) and Values[i] equals GetValueAt(i) for both positions, with position 2 rejected. The header and the field summary also need new wording, since both describe the parallel lists.

@@ -1,7 +1,7 @@
 /*
- * Read-only COM view of contact settings: key lookups and Count use m_dictionary, while index
- * access and the Keys and Values arrays come from two parallel lists. Nothing in this class adds
- * entries, so the three stores match only when filled together.
+ * Read-only COM view of contact settings: key lookups, Count, index access and the Keys and
+ * Values arrays all read m_dictionary, so they always describe the same entries. Nothing in this
+ * class adds entries.
  */
 using Microsoft.Office.Uc;
 using System;
@@ -15,13 +15,11 @@
     [ComVisible(true)]
     class UcOfficeContactSettingDictionary : ContactSettingDictionary
     {
-        Dictionary<ContactSetting, object> m_dictionary = new Dictionary<ContactSetting, object>();
         /// <summary>
-        /// m_keys and m_values pair up by index: the key at position i belongs to the value at
-        /// position i.
+        /// The only store. Entries are ordered by key, and the key and the value at one position
+        /// belong to the same entry.
         /// </summary>
-        List<ContactSetting> m_keys = new List<ContactSetting>();
-        List<object> m_values = new List<object>();
+        SortedList<ContactSetting, object> m_dictionary = new SortedList<ContactSetting, object>();
 
         public bool ContainsKey(ContactSetting _key)
         {
@@ -34,29 +32,35 @@
         }
 
         /// <summary>
-        /// An out-of-range index returns ContactSettingIsPrimaryIMAddress instead of throwing, so a
-        /// caller cannot tell it from a real key at that index.
+        /// An out-of-range index throws ArgumentOutOfRangeException, because any ContactSetting
+        /// returned for it could be taken for a real key.
         /// </summary>
         public ContactSetting GetKeyAt(int _index)
         {
-            if (_index < 0)
-                return ContactSetting.ContactSettingIsPrimaryIMAddress;
-
-            if (_index >= m_keys.Count)
-                return ContactSetting.ContactSettingIsPrimaryIMAddress;
-
-            return m_keys[_index];
+            CheckIndex(_index);
+            return m_dictionary.Keys[_index];
         }
 
+        /// <summary>
+        /// An out-of-range index throws ArgumentOutOfRangeException, so null is always a stored
+        /// value.
+        /// </summary>
         public object GetValueAt(int _index)
         {
-            if (_index < 0)
-                return null;
+            CheckIndex(_index);
+            return m_dictionary.Values[_index];
+        }
 
-            if (_index >= m_values.Count)
-                return null;
-
-            return m_values[_index];
+        /// <summary>
+        /// Accepts only the positions from 0 up to, but not including, Count.
+        /// </summary>
+        private void CheckIndex(int _index)
+        {
+            if (_index < 0 || _index >= m_dictionary.Count)
+            {
+                throw new ArgumentOutOfRangeException("_index", _index,
+                    "The index must be at least 0 and less than Count, which is " + m_dictionary.Count + ".");
+            }
         }
 
         public ContactSetting[] Keys
@@ -65,7 +69,7 @@
             {
                 // ToArray returns a new array, so callers cannot change the stored list through
                 // it.
-                return m_keys.ToArray();
+                return m_dictionary.Keys.ToArray();
             }
         }
 
@@ -78,7 +82,7 @@
         {
             get
             {
-                return m_values.ToArray();
+                return m_dictionary.Values.ToArray();
             }
         }
 
